Importing and exporting a channel setup does far more work per channel than the file needs. Export builds each line from a chain of temporary strings. Import cuts up every field of a line even when the options ask for only some of them, and composes messages for unknown channels when no log is wanted. Polarity goes through the enum's name formatting and parsing on every line. Make both loops cheaper, because they run once per channel or line. The file format, the channels affected, the returned counts, the log contents and the errors must all stay as they are.

Export and import are the two places here whose cost grows with the size of the channel setup. Export visits every bit in the grouping, and import visits every line of the file. Anything wasteful in those loop bodies is repeated for each channel, so I concentrate on them.

In export, each line starts as the hardware name and grows by `line += delimiter + bit.Name` and two similar statements. Each of them first joins the delimiter to the value, then joins that result to the line so far. With all three options on, that is at least six strings per channel, and only the last is written. The earlier ones are garbage, and the text already copied is copied again for each field.

The writer already buffers characters, so nothing is gained by assembling the line first. Writing the hardware name, then a delimiter and a value for each requested field, then the line end, puts the same characters in the file without the intermediate strings. For a channel `A0` named `CLK` with only names on and a comma, the present code makes `,CLK` and then `A0,CLK`. The new code writes `A0`, `,` and `CLK` straight to the buffer, and the file holds `A0,CLK` either way.

Writing in pieces has one trap. Today, if a property getter throws, the line was never handed to the writer, so the file ends after the previous channel. If I fetched values between writes, a failure could leave half a line behind. So I read all the requested values of a bit first, in the present order, and only then start writing. Null values also keep their meaning: concatenating a null name adds nothing after the delimiter, and writing a null string writes nothing.

Polarity is the other repeated cost. `bit.Polarity.ToString()` and `Enum.Parse` both go through the general enum machinery, with type lookups and boxing, to translate a value from a fixed set. The set of values cannot change while the program runs, so I can ask for the names once and keep them next to the values in two parallel arrays. A short scan of the array then replaces the general call in both directions.

I prefer arrays to a dictionary keyed by the enum. Older runtimes box enum keys in the default comparer, which would bring back part of the cost I am removing. An enum of polarities probably has only a handful of members, so comparing them in turn is cheap and needs no extra import. The name table is filled by calling `ToString` on each value, not from a separate list of names, so the exported spelling is exactly the one written today, even if two members share a value.

The tables must not narrow what is accepted. `Enum.Parse` takes more than exact names: it tolerates surrounding spaces and accepts numeric text. A file edited by hand could rely on either. When the text matches no known name I therefore fall back to the same `Enum.Parse` call, which accepts the same input and throws the same exception as today. Likewise, a value with no defined name still goes through `ToString` on export.

In import, `line.Split(delimiter)` produces an array and one string for every field, whatever the options say. Take the line `A,B,Positive,True` with only channel names on. The present code creates four field strings and an array to hold them, then uses `A` and `B`. Cutting fields on demand creates just those two: the end position moves to 1 after the hardware name and to 3 after the user name, and the rest of the line is never examined.

The subtle part is deciding whether another field remains. The present test is `field < fields.Length`; the equivalent is that the last field ended before the end of the line, meaning it stopped at a delimiter. The line `A0,` is the case to check. Split gives two fields, the second empty, so the name is set to an empty string. On demand, the first field ends at 2 while the line has length 3, so a field remains; it starts at 3, no further delimiter is found, and an empty string results. For `A0` alone, the field ends at 2, the line's length, and no setter runs, as now.

Options still consume fields by position, so importing with options that differ from those used at export behaves as it does now. With names off and polarity on, `A,B,Positive,True` still offers `B` as the polarity and still fails in `Enum.Parse`. That may be awkward, but it belongs to how the format is read, and a performance change is the wrong place to alter it.

Unknown hardware names have their own waste. The message with the line number and name is composed and added to the list for every such line, even when `WriteLog` is off and the list is then dropped. Checking the option before composing it removes that work, and when a log is wanted the messages and their order are the same. I also copy the option flags into locals before each loop, so that every channel is treated by one set of choices without rereading them.

I considered reading the import file as a stream in place of `File.ReadAllLines`. That would save memory, but today the whole file is read before the first channel is touched, so a read failure changes nothing on the module. Streaming would let such a failure strike halfway through, so I leave it alone. The `Trim` test for blank lines also stays, since trimming a string with nothing to trim generally costs no copy.

Two larger savings are tempting, and I pass on both. Skipping a setter when the value already matches could hide an error the setter raises, and may matter if setting a name does more than store it. Grouping all setters in one transaction would probably change how an import is undone. Both depend on the setters' own behaviour, which would have to be checked first, and neither is needed to make these loops leaner.

`LAModule` also offers shorter import and export overloads that pass their options on to these methods, so they gain without changing, and no signature moves. A test should export with each combination of options and compare the text exactly, then import it again and compare the channels. It should also pin down a trailing delimiter, a line with only a hardware name, extra fields the options ignore, a polarity with surrounding spaces, an unrecognised polarity that still throws, and unknown channels with the log on and off, with the same returned count both ways.

@@ -237,6 +237,47 @@
     #endregion Status
 
     #region Channel setup import/export
+    // The defined polarity values and their names, index for index. The import and export loops
+    // use them for every channel instead of going through Enum.ToString and Enum.Parse each time.
+    private static readonly PolarityValue[] s_polarityValues = (PolarityValue[])Enum.GetValues(typeof(PolarityValue));
+    private static readonly string[] s_polarityNames = GetPolarityNames(s_polarityValues);
+
+    private static string[] GetPolarityNames(PolarityValue[] values)
+    {
+        string[] names = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            names[i] = values[i].ToString();
+        }
+        return names;
+    }
+
+    private static string PolarityName(PolarityValue value)
+    {
+        for (int i = 0; i < s_polarityValues.Length; i++)
+        {
+            if (s_polarityValues[i] == value)
+            {
+                return s_polarityNames[i];
+            }
+        }
+        // A value without a name of its own is written the way the enum formats it.
+        return value.ToString();
+    }
+
+    private static PolarityValue ParsePolarity(string text)
+    {
+        for (int i = 0; i < s_polarityNames.Length; i++)
+        {
+            if (s_polarityNames[i] == text)
+            {
+                return s_polarityValues[i];
+            }
+        }
+        // Enum.Parse also takes padded or numeric text, and throws on text it does not recognise.
+        return (PolarityValue)Enum.Parse(typeof(PolarityValue), text);
+    }
+
     public virtual int ImportChannelSetup(string fileName, ChannelImportExportOptions options, ref string logFileName)
     {
         // The ref string travels in a StringRef because Dispatch passes arguments as an object
@@ -288,6 +329,10 @@
             throw new InvalidOperationException("The module has no channels to export.");
         }
         char delimiter = DelimiterChar(options.Delimiter);
+        // Read once, so the loop does not go back to the options for every channel.
+        bool channelNames = options.ChannelNames;
+        bool polarity = options.Polarity;
+        bool compareEnable = options.CompareEnable;
         int written = 0;
         // false opens the file for overwrite, so an existing export is replaced rather than
         // appended to.
@@ -295,26 +340,34 @@
         {
             foreach (LAChannelBit bit in grouping.Bits)
             {
-                string line = bit.HardwareName;
-                if (options.ChannelNames)
+                // All values are read before anything is written, so a channel that fails to give
+                // one leaves no partial line. Polarity is written as its enum name, and
+                // bool.ToString gives True or False, which bool.Parse accepts on import.
+                string hardwareName = bit.HardwareName;
+                string userName = channelNames ? bit.Name : null;
+                string polarityName = polarity ? PolarityName(bit.Polarity) : null;
+                string compareFlag = compareEnable ? bit.CompareEnable.ToString() : null;
+                // The fields go straight to the writer's buffer, without building the line first.
+                writer.Write(hardwareName);
+                if (channelNames)
                 {
-                    // Fields are appended in a fixed order that import reads back the same way.
+                    // Fields are written in a fixed order that import reads back the same way.
                     // With all three options on, a line reads hardware name, user name, polarity
                     // and compare flag, separated by the delimiter.
-                    line += delimiter + bit.Name;
+                    writer.Write(delimiter);
+                    writer.Write(userName);
                 }
-                if (options.Polarity)
+                if (polarity)
                 {
-                    // Polarity is written as its enum name, which import parses back with
-                    // Enum.Parse.
-                    line += delimiter + bit.Polarity.ToString();
+                    writer.Write(delimiter);
+                    writer.Write(polarityName);
                 }
-                if (options.CompareEnable)
+                if (compareEnable)
                 {
-                    // bool.ToString writes True or False, which bool.Parse accepts on import.
-                    line += delimiter + bit.CompareEnable.ToString();
+                    writer.Write(delimiter);
+                    writer.Write(compareFlag);
                 }
-                writer.WriteLine(line);
+                writer.WriteLine();
                 written++;
             }
         }
@@ -345,6 +398,11 @@
             bitsByHardwareName[bit.HardwareName] = bit;
         }
         char delimiter = DelimiterChar(options.Delimiter);
+        // Read once, so the loop does not go back to the options for every line.
+        bool channelNames = options.ChannelNames;
+        bool polarity = options.Polarity;
+        bool compareEnable = options.CompareEnable;
+        bool writeLog = options.WriteLog;
         ArrayList log = new ArrayList();
         int changed = 0;
         // Every line is counted, blank ones included, so the logged numbers match line positions
@@ -358,37 +416,41 @@
             {
                 continue;
             }
-            // Field 0 is the hardware name; a line with no delimiter gives a single field, so only
-            // the lookup happens.
-            string[] fields = line.Split(delimiter);
-            LAChannelBit bit = bitsByHardwareName[fields[0]] as LAChannelBit;
+            // Fields are cut from the line only as they are needed. The first is the hardware
+            // name; a line with no delimiter has no other field, so only the lookup happens.
+            int fieldEnd = -1;
+            string hardwareName = NextField(line, delimiter, ref fieldEnd);
+            LAChannelBit bit = bitsByHardwareName[hardwareName] as LAChannelBit;
             if (bit == null)
             {
-                log.Add("Line " + lineNumber + ": no channel named " + fields[0]);
+                // The message is composed only when a log will be written.
+                if (writeLog)
+                {
+                    log.Add("Line " + lineNumber + ": no channel named " + hardwareName);
+                }
                 continue;
             }
-            // field advances only when an option is on and a field remains, so the options must
+            // fieldEnd advances only when an option is on and a field remains, so the options must
             // match those used at export. For example, a line holding only a hardware name and a
             // polarity, imported with names on, would set the polarity text as the channel name.
-            int field = 1;
-            if (options.ChannelNames && field < fields.Length)
-            {
-                bit.OnSetName(fields[field++]);
-            }
-            if (options.Polarity && field < fields.Length)
-            {
-                // Enum.Parse and bool.Parse throw on text they do not recognise, which stops the
-                // import at that line; earlier lines have already been applied.
-                bit.OnSetPolarity((PolarityValue)Enum.Parse(typeof(PolarityValue), fields[field++]));
-            }
-            if (options.CompareEnable && field < fields.Length)
-            {
-                bit.OnCompareEnable(bool.Parse(fields[field++]));
+            if (channelNames && fieldEnd < line.Length)
+            {
+                bit.OnSetName(NextField(line, delimiter, ref fieldEnd));
+            }
+            if (polarity && fieldEnd < line.Length)
+            {
+                // ParsePolarity and bool.Parse throw on text they do not recognise, which stops
+                // the import at that line; earlier lines have already been applied.
+                bit.OnSetPolarity(ParsePolarity(NextField(line, delimiter, ref fieldEnd)));
+            }
+            if (compareEnable && fieldEnd < line.Length)
+            {
+                bit.OnCompareEnable(bool.Parse(NextField(line, delimiter, ref fieldEnd)));
             }
             // A matched line counts as changed even when missing fields meant no setter ran.
             changed++;
         }
-        if (options.WriteLog)
+        if (writeLog)
         {
             log.Add("Imported " + changed + " channels from " + fileName);
             // The summary is added after any per-line messages, so the log lists unmatched lines
@@ -396,6 +458,18 @@
             logFileName.str = WriteLog(fileName, options, (string[])log.ToArray(typeof(string)));
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Returns the field after the one that ended at fieldEnd and moves fieldEnd to its end.
+    /// Start with -1; another field remains while fieldEnd is less than the line's length.
+    /// </summary>
+    private static string NextField(string line, char delimiter, ref int fieldEnd)
+    {
+        int start = fieldEnd + 1;
+        int end = line.IndexOf(delimiter, start);
+        fieldEnd = end < 0 ? line.Length : end;
+        return line.Substring(start, fieldEnd - start);
     }
 
     private static string WriteLog(string fileName, ChannelImportExportOptions options, string[] lines)
